Entries with a string key and a string value keep only their current value. Once code that edits a free parameter or a tool status assigns a new value, nobody can ask whether the entry differs from the last settled state, or go back to it, unless the caller keeps its own copy. Let an entry be told that its present value is settled, then say whether the value has changed since, and restore it on request. Entries never settled must report no change and keep their value. Copies should carry this state over. Stored XML and binary data must stay as they are.

Today the Value setter does one thing: it stores the incoming string in valueField. The previous string is gone at that moment, and nothing in the entry remembers that there was one. The config element's free parameters and the tool state's status are both lists of this entry type, so any code that lets someone edit such a value and then asks whether there is something to save, or offers to undo, has to keep a second set of values beside the list.

The entry is the natural place for that memory, because it already owns the value and is what gets passed around. What I need is a remembered value, a way to record it, a way to compare with it and a way to go back. I make recording an explicit call, AcceptValue, instead of guessing from the first assignment. The setter cannot tell a value arriving from a file from a value typed by a user, so any automatic rule there would be wrong for one of the two.

A string value makes this cheap. Strings cannot be altered in place, so holding the old reference is enough and the comparison with != is an ordinal content comparison. The field comment contrasts this type with the byte-array entry; there the array could be changed behind the entry's back, and a remembered reference would prove nothing. That is why I keep the feature here and do not try to push it into the base class.

The same comment says the value may be null and is returned as null. So null is a legitimate settled value and cannot double as the sign that nothing has been settled yet. With only one remembered string, an entry that was just loaded with "abc" and never accepted would compare "abc" with null, report a change, and lose its value on a revert. I therefore keep a separate boolean, valueAcceptedField. While it is false, IsValueModified is false and RevertValue does nothing, so code that never uses the feature sees no difference.

Take an entry whose Value is "30". Under the present lines, assigning "60" leaves "60" and no trace of "30". Under the new ones, AcceptValue while the value is "30" records it; after assigning "60", IsValueModified is true, and RevertValue puts "30" back, after which IsValueModified is false again. Assigning "30" by hand has the same effect, since contents are compared and assignments are not counted. If the accepted value is null and someone assigns "", the entry counts as modified, which fits a type that keeps null apart from the empty string.

I considered covering the key as well and decided against it. The header says that the key setter runs the duplicate-key check of the base class. Restoring an old key could therefore fail when another entry has taken that key in the meantime, and a revert that may throw is a much more awkward promise. The value has no such check, so RevertValue can write valueField directly and always succeeds.

Copying needs a decision. The static FastCopy copies Key and Value through the properties, so without further work a copy of an edited entry would look as if nothing had ever been accepted. I carry both new fields across. With "30" accepted and "60" current, the copy also reports a modification and can return to "30" without touching the source. When the target already had a recorded value of its own, the source's state replaces it, just as Key and Value are replaced. The instance FastCopy should say so in its returns text, which I keep in German like the rest of that comment.

Stored data must not move. The Value element is serialized as XML, and the new boolean property has no setter, so the serializer would skip it anyway; I still mark it with XmlIgnoreAttribute to make the intent plain. Both fields get NonSerializedAttribute, so a binary stream holds the same members as before and older streams probably keep loading without trouble. The price is that an entry read back from either format starts with nothing accepted, and the code that loads it has to call AcceptValue when it wants tracking. That seems right to me, because loading is exactly the point where a caller knows the state is settled.

The base class reaches the value through setValue, which casts and then assigns to Value. Since the comparison is done on demand against the stored string, a value set by that route is noticed too, and the setter itself needs no extra work. I put a comment on that override saying so. Whether the base class has a member with one of the new names still has to be checked, though I think it unlikely.

Tests should pin down the never-accepted case first: assign "abc", expect no modification, call RevertValue and still read "abc". Then accept "30", assign "60", check the flag, revert and check again; accept null and assign ""; and copy a modified entry, reverting only the copy. One more should serialize an entry to XML before and after AcceptValue and expect identical text, and a binary round trip should come back with its value intact and nothing accepted.

@@ -1,7 +1,8 @@
 /*
  * Hashed-list entry with a string key and a string value. The key setter runs the base
  * duplicate-key check, and the getKey/setKey/getValue/setValue overrides give the base class typed
- * access instead of reflection.
+ * access instead of reflection. The entry can also remember an accepted value, so that a later
+ * change of the value can be detected and taken back.
  */
 using System;
 using com.telririo.configfwk.datamodel.logic;
@@ -20,6 +21,19 @@
         /// Unlike the byte-array entry, this value may be null and is returned as null.
         /// </summary>
         private string valueField;
+
+        /// <summary>
+        /// The value recorded by the last AcceptValue. A string cannot be changed in place, so
+        /// keeping the reference is enough. Not part of the serialized data.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private string acceptedValueField;
+
+        /// <summary>
+        /// Tells an accepted null from a value that has never been accepted.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool valueAcceptedField;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -46,6 +60,35 @@
         }
 
         /// <summary>
+        /// True when Value differs from the accepted value. Null and the empty string count as
+        /// different. Always false while no value has been accepted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsValueModified {
+            get {
+                return this.valueAcceptedField && this.valueField != this.acceptedValueField;
+            }
+        }
+
+        /// <summary>
+        /// Records the current value as the one that IsValueModified compares with and that
+        /// RevertValue goes back to. Call it after loading to start the tracking.
+        /// </summary>
+        public void AcceptValue() {
+            this.acceptedValueField = this.valueField;
+            this.valueAcceptedField = true;
+        }
+
+        /// <summary>
+        /// Restores the accepted value. Leaves the value alone while none has been accepted.
+        /// </summary>
+        public void RevertValue() {
+            if (this.valueAcceptedField) {
+                this.valueField = this.acceptedValueField;
+            }
+        }
+
+        /// <summary>
         /// The fresh target has no Parent, so copying the key cannot throw the duplicate-key
         /// exception.
         /// </summary>
@@ -53,6 +96,9 @@
             GerHashedListEntry.FastCopy(source, target);
             target.Key = source.Key;
             target.Value = source.Value;
+            // The copy reports the same modification state and can be reverted on its own.
+            target.acceptedValueField = source.acceptedValueField;
+            target.valueAcceptedField = source.valueAcceptedField;
         }
 
         /// <summary>
@@ -60,7 +106,8 @@
         /// <br/>
         /// gibt eine Sicht auf das Objekt zurück.
         /// </summary>
-        /// <returns>physikalische Kopie des Objektes</returns>
+        /// <returns>physikalische Kopie des Objektes, einschließlich des zuletzt übernommenen
+        /// Wertes</returns>
         public override object FastCopy() {
             GerHashedListEntryOfStringString source = this;
             GerHashedListEntryOfStringString target = new GerHashedListEntryOfStringString();
@@ -86,6 +133,9 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// A value set by the base class counts for IsValueModified like one set through Value.
+        /// </summary>
         protected internal override void setValue(object value) {
             this.Value = (string)value;
         }
